Every visibility fade lasts a fixed 150 ms. The length cannot be changed for an element, and it does not depend on how far the fade has to go. If a fade is reversed when it is nearly done, the reverse still takes the full 150 ms, so it crawls over a short distance.

Wanted:
- Each element can set the length of a full fade, from markup or code, with today's 150 ms as the default.
- A fade that starts part of the way there takes only its share of that length.
- When a newer fade replaces one that is still running, the old fade must not write its end opacity over the new one.

The attached IsVisible property fades an element by building a one-off storyboard in GetStoryboard and starting it from the change callback. The DoubleAnimation runs from the element's current Opacity to 1 or 0, and its duration is always the static Time value of 150 ms. The completed handler then stops the storyboard, detaches it and writes the end opacity as a local value. That local write is the only reason a fade-out (FillBehavior.Stop) stays at 0 after it finishes.

The fixed duration causes two problems. First, nothing lets an element ask for a slower or faster fade. The value is a private static, so every user of the helper gets 150 ms. Second, the duration does not depend on the distance. The code already starts an interrupted fade from wherever opacity has reached, which is a good choice. But take a fade-in from 0 that is reversed after 60 ms, when a linear animation has opacity at about 0.4. The fade-out then goes from 0.4 to 0 over another full 150 ms, so it moves at less than half the speed of a normal fade. Reversals look sluggish, and so do repeated toggles.

Making durations vary exposes a third problem: a superseded fade is never cancelled. Begin uses the default handoff, so the new animation replaces the old one on the Opacity property. The old storyboard's clock keeps running, though, and its Completed handler still fires. It then writes its own end value as local opacity. In the example above, at 150 ms the abandoned fade-in writes Opacity = 1 while the fade-out is still animating. The fade-out's animated value hides that for now. When the fade-out completes, its FillBehavior.Stop releases the animated value and its own handler writes 0. This only works because every fade has the same length, so the older one always finishes first. Once a reversal can be shorter than the fade it interrupts, the stale handler can finish last and leave an element that is meant to be hidden at opacity 1. So configurable, proportional durations only work if stale completions are neutralised too.

For the duration, I want a second attached property, FadeDuration, of type TimeSpan. It gets public Get/Set accessors in the same shape as GetIsVisible/SetIsVisible, so it can be set from markup. Its default in PropertyMetadata is the existing Time value, so elements that never set it behave as today for a full fade. I am keeping Time as the default rather than removing it. Its doc comment changes from "the length of every fade" to "the default length of a full fade", because the old wording becomes false.

The proportional part is a small helper. It takes the element's FadeDuration and multiplies its ticks by the opacity distance to travel, clamped to at most 1. A full fade from 0 to 1 therefore takes the whole duration, and the 0.4-to-0 reversal takes 0.4 × 150 ms = 60 ms. A zero or negative FadeDuration gives TimeSpan.Zero, so a caller can switch fading off without feeding a negative duration into the animation. When opacity already equals the target the distance is 0 and the animation is zero-length. It completes at once, and the handler writes the end value as before.

For stale completions, I considered keeping a flag inside each closure, but nothing outside the closure could reach it. Instead I record the element's current fade in a private attached property, RunningFade, holding the Storyboard. GetStoryboard sets it when it attaches the target. The completed handler still does its cleanup (unsubscribe, Stop, detach target) in every case. After that, only if RunningFade still points to its own storyboard, it clears the record and then writes the end opacity. A superseded storyboard finds a different storyboard recorded and leaves opacity alone.

I deliberately record the storyboard in GetStoryboard rather than at Begin in the callback. GetStoryboard is public, and code elsewhere in the program may build and start a fade through it. If only the callback registered fades, such a caller's fade would never match the record and its handler would stop writing the final opacity. That would change what those callers get today. With registration in GetStoryboard, a caller that builds and begins the storyboard sees the same completion behaviour as now. The one new subtlety is that a storyboard built but never started still marks an earlier running fade as superseded. That earlier fade then finishes without its final write. I accept this because building a fade for an element and not starting it is not a pattern the helper itself uses.

I also do not stop the previous storyboard before building the new one. GetStoryboard reads target.Opacity as the From value. Stopping the old fade first would drop its animated value, and the read would return the base value instead of where the fade had got to. The handoff in Begin already replaces the old animation, and the identity check in the handler takes care of the rest.

One path still needs care: the non-animated branches, where the old value was null. Normally there is no running fade on those paths. However, if IsVisible was cleared back to null during a fade, the next assignment takes this branch and sets Opacity directly. The running animation would keep overriding that local value, and a HoldEnd fade-in would pin it at 1. Both else branches therefore first call a small CancelFade helper. It clears the record and then stops the recorded storyboard, which removes its animated value so the direct write takes effect. Because the record is cleared first, that storyboard's handler no longer matches, even if stopping makes it report completion. This means both else branches change from a single statement into braced blocks.

The header comment describes the fade as 150 ms, the first assignment as just setting opacity, and the storyboard as simply started. It needs to cover FadeDuration, the proportional shortening, the cancellation on the direct path and the superseded-fade rule. The comments inside GetStoryboard about the start value and about what the handler writes also need the proportional duration and the "unless a newer fade replaced it" condition added, respectively.

Nothing changes for existing callers of GetIsVisible, SetIsVisible or GetStoryboard. SetIsVisible still logs and sets IsEnabled before storing the value. GetStoryboard keeps its signature and FillBehavior choices. A full fade on an element with no FadeDuration set still runs from 0 to 1 (or 1 to 0) over 150 ms. The visible differences are shorter partial fades and the per-element duration.

A test should check several things. With the default duration, the storyboard for a fade starting at opacity 0 has a 150 ms duration, and one starting at 0.4 toward 0 has 60 ms. Setting FadeDuration to 300 ms doubles both. With a zero duration, the animation is zero-length and the final opacity is still written. When two fades are built on one element, completing the first must leave opacity untouched and completing the second must write its end value. Clearing IsVisible to null during a fade and then assigning a value should leave opacity at the assigned 1 or 0.

@@ -1,9 +1,13 @@
 /*
  * Provides an attached nullable-bool IsVisible property that fades a FrameworkElement's opacity in
- * or out over 150 ms. SetIsVisible also sets IsEnabled to the same value and logs it before
- * storing the property. The change callback animates only when the property already held a value;
- * on the first assignment it sets opacity straight to 1 or 0. In both cases it switches hit
- * testing on or off. GetStoryboard builds the one-off storyboard that the callback starts.
+ * or out. A companion FadeDuration property sets the length of a full fade per element (150 ms by
+ * default); a fade that starts part of the way there, such as one reversing a fade still in
+ * progress, is shortened in proportion to the distance left. SetIsVisible also sets IsEnabled to
+ * the same value and logs it before storing the property. The change callback animates only when
+ * the property already held a value; on the first assignment it cancels any fade still running and
+ * sets opacity straight to 1 or 0. In both cases it switches hit testing on or off. GetStoryboard
+ * builds the one-off storyboard that the callback starts and records it as the element's running
+ * fade, so that a fade replaced by a newer one finishes without writing its own end value.
  */
 using System;
 using System.Windows;
@@ -14,7 +18,7 @@
     public static class VisibilityHelper
     {
         /// <summary>
-        /// 150 milliseconds, the length of every fade in either direction.
+        /// 150 milliseconds, the default length of a full fade in either direction.
         /// </summary>
         private static readonly TimeSpan Time = new TimeSpan(0, 0, 0, 0, 150);
 
@@ -29,6 +33,21 @@
                 typeof(bool?),
                 ownerType,
                 new PropertyMetadata(null, OnIsVisibleChanged)
+            );
+
+            FadeDurationProperty = DependencyProperty.RegisterAttached(
+                "FadeDuration",
+                typeof(TimeSpan),
+                ownerType,
+                new PropertyMetadata(Time)
+            );
+
+            // Bookkeeping only: the storyboard most recently built for the element.
+            RunningFadeProperty = DependencyProperty.RegisterAttached(
+                "RunningFade",
+                typeof(Storyboard),
+                ownerType,
+                new PropertyMetadata(null)
             );
         }
 
@@ -46,6 +65,18 @@
             d.IsEnabled = v;
             d.SetValue(IsVisibleProperty, v);
         }
+
+        public static readonly DependencyProperty FadeDurationProperty;
+        public static TimeSpan GetFadeDuration(FrameworkElement d)
+        {
+            return (TimeSpan)d.GetValue(FadeDurationProperty);
+        }
+        public static void SetFadeDuration(FrameworkElement d, TimeSpan v)
+        {
+            d.SetValue(FadeDurationProperty, v);
+        }
+
+        private static readonly DependencyProperty RunningFadeProperty;
 
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,7 +102,10 @@
                     sb.Begin();
                 }
                 else
+                {
+                    CancelFade(target);
                     target.Opacity = 1;
+                }
 
                 target.IsHitTestVisible = true;
             }
@@ -83,7 +117,10 @@
                     sb.Begin();
                 }
                 else
+                {
+                    CancelFade(target);
                     target.Opacity = 0;
+                }
                 target.IsHitTestVisible = false;
             }
         }
@@ -91,18 +128,21 @@
         public static Storyboard GetStoryboard(FrameworkElement target, bool isFadeIn)
         {
             // The fade starts from the current opacity, so an interrupted fade continues from
-            // where it stopped. A fade-in holds its end value; a fade-out uses FillBehavior.Stop,
-            // which would let opacity fall back to its base value.
-            var da = new DoubleAnimation(target.Opacity, isFadeIn ? 1 : 0, Time, isFadeIn ? FillBehavior.HoldEnd : FillBehavior.Stop);
+            // where it stopped, and it lasts only the share of the element's FadeDuration that
+            // matches the distance left. A fade-in holds its end value; a fade-out uses
+            // FillBehavior.Stop, which would let opacity fall back to its base value.
+            var from = target.Opacity;
+            var to = isFadeIn ? 1.0 : 0.0;
+            var da = new DoubleAnimation(from, to, GetFadeLength(target, from, to), isFadeIn ? FillBehavior.HoldEnd : FillBehavior.Stop);
             Storyboard.SetTargetProperty(da, new PropertyPath("Opacity"));
 
             var sb = new Storyboard();
             sb.Children.Add(da);
 
             EventHandler completed = null;
-            // The handler unsubscribes itself, stops the storyboard and detaches its target, then
-            // writes the final opacity as a local value; without that write a fade-out would jump
-            // back to its earlier opacity once stopped.
+            // The handler unsubscribes itself, stops the storyboard and detaches its target, then,
+            // unless a newer fade has replaced it, writes the final opacity as a local value;
+            // without that write a fade-out would jump back to its earlier opacity once stopped.
             completed = (s, e) =>
             {
                 sb.Completed -= completed;
@@ -110,14 +150,44 @@
                 sb.Stop();
                 Storyboard.SetTarget(sb, null);
 
+                // A replaced fade leaves opacity to the fade that replaced it.
+                if (target.GetValue(RunningFadeProperty) != sb)
+                    return;
+                target.ClearValue(RunningFadeProperty);
+
                 target.Opacity = isFadeIn ? 1 : 0;
             };
             sb.Completed += completed;
 
             // set target
             Storyboard.SetTarget(sb, target);
+            // Recording this fade marks any earlier one on the element as replaced.
+            target.SetValue(RunningFadeProperty, sb);
 
             return sb;
+        }
+
+        private static void CancelFade(FrameworkElement target)
+        {
+            var running = (Storyboard)target.GetValue(RunningFadeProperty);
+            if (running == null)
+                return;
+
+            // Clearing the record first keeps the stopped fade from writing its end value;
+            // stopping it removes the animated value so a local opacity written next shows.
+            target.ClearValue(RunningFadeProperty);
+            running.Stop();
+        }
+
+        private static TimeSpan GetFadeLength(FrameworkElement target, double from, double to)
+        {
+            var full = GetFadeDuration(target);
+            if (full <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // A full fade covers an opacity distance of 1; a shorter distance takes its share.
+            var share = Math.Min(1.0, Math.Abs(to - from));
+            return TimeSpan.FromTicks((long)(full.Ticks * share));
         }
 
 
